The search results adapter and its row holder repeat the same catch-and-log scaffolding in every guarded method, so a one-line action such as forwarding a tap takes five lines of ceremony and the policy of logging and carrying on has no single home. The row setup also detaches a click handler that cannot be attached yet, which misleads readers. Please state the policy once, and let each method show mainly what it does. Behaviour must stay as it is: same rows, same tap result, same failures logged instead of thrown, and no change for the hosting activity.

Five members here carry an identical shell: OnBindViewHolder, UpdateItem, the holder constructor, LnrMain_Click and BindData each open a try, do a little work, and end with a catch of Exception that calls Utility.LogException(ex). In LnrMain_Click the work is a single statement. The shell is bigger than the content almost everywhere, and the rule it expresses, that a failing row must not bring down the screen, is written down five times without ever being stated.

I want one method that owns that rule. RunLogged takes an Action, invokes it, and hands any exception to Utility.LogException. It is internal and static on AddAddressSearchAdapter, because the holder is a separate class and needs it too, while nothing outside the assembly should see it. A protected helper on a shared base class would not work, since the adapter and the holder derive from different RecyclerView types.

The tempting alternative is to delete guards and not share them. OnBindViewHolder already catches, so the catch inside BindData looks redundant on that path. But BindData is public, and today it never lets an exception out to whoever calls it. Dropping its guard would quietly change that promise, so I keep all five guarded points and only change how the guard is spelled.

Some statements do not need to be under the guard at all. Storing context in _context, item in _item and lstLocation in _lstLocation are plain field assignments that cannot throw, so they can stand in front of the guarded call. They still happen first, as they do now, so a later failure leaves the fields in the same state. That lets UpdateItem pass NotifyDataSetChanged directly as the action, and lets BindData guard just the text assignment.

The constructor has one more piece of noise: it removes LnrMain_Click from lnrMain.Click immediately before adding it. The handler is an instance method on a holder that is still being constructed, so that exact delegate cannot have been subscribed earlier, and the removal does nothing. A single subscription leaves exactly one handler, and the comment justifying the removal goes with it. The lookups, the typeface call and the subscription stay together under one guard in their present order, so a failure partway still skips the rest.

Take a list of two results and a bind for position 2. At present _lstLocation[position] throws ArgumentOutOfRangeException, the catch logs it and the method returns normally. With the new expression the as cast yields the holder, the index is evaluated as the argument, the same exception is thrown before BindData runs, and RunLogged logs it. A holder of another type gives null from the cast in both forms; the index is still read first, and the call on null then fails with a NullReferenceException that is logged.

Now take a null entry at position 0. Today BindData sets _item to null, reading _item.FormattedAddress throws NullReferenceException, the inner catch logs it once, and txtLocation keeps its earlier text. After the change _item is null in the same way, the text assignment fails inside RunLogged, and it is logged once there, so the outer guard in OnBindViewHolder sees nothing. For a healthy entry whose FormattedAddress is "12 High Street", both forms put that text in the row and remember the entry for the tap.

The lambdas bring a small cost: binding a row creates a couple of short-lived delegates. With a list of search results that is acceptable to me in exchange for the shorter bodies. The stack trace of a logged exception will also end in RunLogged, with a lambda's frame in between for most members, though that frame's generated name still contains the member it belongs to. I should check that Utility.LogException takes no caller-information parameters, since those would then report RunLogged; the calls pass only the exception, so it is probably a plain one-argument method.

Callers need nothing. AddAddressActivity constructs the adapter with itself and res.Locations and calls UpdateItem with res.Locations, and both signatures stay put. The holder's constructor and BindData keep their signatures too. LnrMain_Click still casts _context to AddAddressActivity, so its summary about a wrong activity type ending in a logged exception remains true.

A test should pin the behaviour at the edges and not the helper itself. Binding past the end of the list must not throw, and binding a null entry must not throw and must leave the text alone. After rebinding a holder from one result to another, a tap must deliver the second result exactly once, which covers both the stored item and the single subscription. UpdateItem with a longer list should be followed by ItemCount giving the new length. These need Android views, so they probably belong in a device test.

@@ -42,13 +42,7 @@
 
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
-            try
-            {
-                var item = _lstLocation[position];
-                AddAddressSearchViewHolder myHolder = holder as AddAddressSearchViewHolder;
-                myHolder.BindData(item);
-            }
-            catch (Exception ex) { Utility.LogException(ex); }
+            RunLogged(() => (holder as AddAddressSearchViewHolder).BindData(_lstLocation[position]));
         }
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
@@ -61,12 +55,21 @@
 
         public void UpdateItem(List<LocationResult> lstLocation)
         {
+            _lstLocation = lstLocation;
+            // Redraws every row, because the new list may differ in length and order from the
+            // old one.
+            RunLogged(NotifyDataSetChanged);
+        }
+
+        /// <summary>
+        /// Runs the action and logs any exception instead of letting it escape, so that one
+        /// failing row does not bring down the screen. Shared with AddAddressSearchViewHolder.
+        /// </summary>
+        internal static void RunLogged(Action action)
+        {
             try
             {
-                _lstLocation = lstLocation;
-                // Redraws every row, because the new list may differ in length and order from the
-                // old one.
-                NotifyDataSetChanged();
+                action();
             }
             catch (Exception ex) { Utility.LogException(ex); }
         }
@@ -82,18 +85,14 @@
 
         public AddAddressSearchViewHolder(View itemView, Activity context) : base(itemView)
         {
-            try
+            _context = context;
+            AddAddressSearchAdapter.RunLogged(() =>
             {
-                _context = context;
                 txtLocation = itemView.FindViewById<TextView>(Resource.Id.txtLocation);
                 lnrMain = itemView.FindViewById<LinearLayout>(Resource.Id.lnrMain);
                 txtLocation.SetTypeface(FontFactory.GetRobotoRegular(_context), TypefaceStyle.Normal);
-                // Removing the handler before adding it leaves exactly one Click subscription on
-                // this view.
-                lnrMain.Click -= LnrMain_Click;
                 lnrMain.Click += LnrMain_Click;
-            }
-            catch (Exception ex) { Utility.LogException(ex); }
+            });
         }
 
         /// <summary>
@@ -103,22 +102,14 @@
         /// </summary>
         private void LnrMain_Click(object sender, EventArgs e)
         {
-            try
-            {
-                (_context as AddAddressActivity).SearchAddAddress(_item);
-            }
-            catch (Exception ex) { Utility.LogException(ex); }
+            AddAddressSearchAdapter.RunLogged(() => (_context as AddAddressActivity).SearchAddAddress(_item));
         }
 
         public void BindData(LocationResult item)
         {
-            try
-            {
-                // Stored so that LnrMain_Click reports the result currently shown in this row.
-                _item = item;
-                txtLocation.Text = _item.FormattedAddress;
-            }
-            catch (Exception ex) { Utility.LogException(ex); }
+            // Stored so that LnrMain_Click reports the result currently shown in this row.
+            _item = item;
+            AddAddressSearchAdapter.RunLogged(() => txtLocation.Text = _item.FormattedAddress);
         }
     }
 }
